The event log file wrapper exposes FileSize in bytes and MaxFileSize in kilobytes, but gives no direct way to tell how close a log is to its cap. Every caller has to convert units itself, and the kilobyte-to-byte multiplication can quietly overflow if done in 32 bits. Callers also cannot clear a log only once it crosses a chosen fill level. The wrapper should report the log's limit in bytes, the space left, and how full it is as a percentage. It should also offer a threshold-based clear that says whether it cleared anything.

The class is a thin wrapper over one event log file instance. Its properties unbox single named values through GetValue, and its methods forward to Session.InvokeMethod. Two of those properties describe the same quantity in different units. FileSize is read as a UInt64 byte count. MaxFileSize is a UInt32 whose comment says it is in kilobytes, and it gives 20480 as an example that means 20971520 bytes. Nothing in the class relates the two. Anyone monitoring a server log has to fetch both, multiply one by 1024, and then compare or divide.

That multiplication is the fragile part. If a caller writes MaxFileSize * 1024 directly, the operands are UInt32 and an int literal, so the arithmetic happens in 32 bits. Take a limit of 4194304 kilobytes. The product is 4294967296, exactly 2^32, and in an unchecked context it wraps to 0. The log would then look as though it had no limit, or as if it were infinitely over it, depending on how the caller divides. Widening to UInt64 before multiplying gives 4294967296 as expected. The largest possible UInt32 times 1024 still fits comfortably in UInt64, so the widened product never overflows.

I want three read-only answers. The first is the maximum size in bytes. The second is the bytes remaining before the cap. The third is the percentage full. I also want one action: clear the log, optionally to an archive file, only when the percentage is at or above a caller-chosen threshold.

I make these methods, not properties. Every existing property is a one-to-one mirror of a WMI property name, down to the exact string passed to GetValue. The base class probably relies on that correspondence when it enumerates or queries properties. A computed property with no WMI counterpart could then be mistaken for a real column. Methods named GetMaxFileSizeBytes, GetRemainingBytes and GetPercentFull sit outside that pattern and cannot be confused with schema members. The existing WMI method wrappers are also plain methods, and InvokeMethod is always given an explicit name string, so an additional non-WMI method does not interfere with them.

GetRemainingBytes has to handle a file that is already at or past its limit. Subtracting a larger UInt64 from a smaller one would wrap to a huge value, so it returns 0 whenever FileSize is greater than or equal to the limit. GetPercentFull has to avoid dividing by zero when MaxFileSize reads as 0, and I return 0.0 in that case. I deliberately leave the percentage unclamped. A log that has grown slightly beyond its configured limit should report something above 100 rather than hide it. The division is done in Double after converting FileSize, so no integer truncation occurs.

Here is a concrete case. MaxFileSize is 20480 and FileSize is 15728640. Today a caller gets two unrelated numbers. With the new methods, GetMaxFileSizeBytes gives 20971520, GetRemainingBytes gives 5242880, and GetPercentFull gives 75.0. If the threshold clear is called with 80, the comparison fails. It returns false with a reported status of 0 and ClearEventlog is never invoked. Called with 75, it calls ClearEventlog with the given archive name, passes that status code out, and returns true.

For the threshold method I follow the shape the Ex methods already use. The Boolean result says whether the clear happened, and the UInt32 status comes back through an out parameter, which is assigned on both paths. The status is 0 when nothing was attempted, and the Boolean removes any ambiguity with a successful clear. I write the guard as the negation of "percent is at least threshold" rather than "percent is below threshold". That way a NaN threshold results in no clear instead of an unintended wipe. A threshold of zero or below always clears, which is what such a caller asks for. The archive file name is handed to ClearEventlog unchanged, so null behaves exactly as it does when ClearEventlog is called directly.

Each helper re-reads FileSize and MaxFileSize through the existing getters. They inherit those getters' behaviour: a null value still makes the unboxing cast throw, the same as reading the properties directly. I do not add separate handling for that, because it would make the helpers behave differently from the properties they are built on. Nothing else in the class changes. No existing property, method name, argument key or return type is touched, so code that looks the class up by name keeps working.

Some comments become incomplete, so I update them. The file header says each method packs inputs into a dictionary for InvokeMethod, which will no longer be true of every method, so it needs to mention the capacity helpers. The MaxFileSize comment can point to the conversion method. The FileSize comment can note that the widened limit is what it is compared against. The ClearEventlog summary stays accurate as written.

A test should pin down four things. The first is the 20480 / 15728640 case giving 20971520, 5242880 and 75.0. The second is a FileSize above the byte limit giving 0 remaining and a percentage above 100. The third is a MaxFileSize of 0 giving 0.0. The fourth is a MaxFileSize of 4194304 yielding 4294967296 rather than 0. For the threshold method, a below-threshold case must not invoke the session at all and must return false with 0. A NaN threshold must also skip the clear.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ROOT\CIMV2 event-log-file instance. Each property reads one named value through the
- * inherited GetValue and casts it to the declared CLR type. Each method packs its inputs into a
- * dictionary keyed by WMI parameter name and hands it, with the WMI method name, to the inherited
- * Session's InvokeMethod. It then unboxes ReturnValue from the result, and the Ex variants also
- * read StopFileName. The wrapped object and session arrive through the constructor and go straight
- * to the base class, and this class keeps no fields of its own.
+ * inherited GetValue and casts it to the declared CLR type. Each WMI method wrapper packs its inputs
+ * into a dictionary keyed by WMI parameter name and hands it, with the WMI method name, to the
+ * inherited Session's InvokeMethod. It then unboxes ReturnValue from the result, and the Ex variants
+ * also read StopFileName. The capacity helpers near the end only combine FileSize and MaxFileSize,
+ * and ClearEventlogIfFull reaches the session solely through ClearEventlog. The wrapped object and
+ * session arrive through the constructor and go straight to the base class, and this class keeps
+ * no fields of its own.
  */
 namespace Cysaren.ServerSentinel.Management.CIMV2
 {
@@ -138,7 +140,8 @@
         {
             // Read as a 64-bit value, unlike AccessMask and MaxFileSize, which are 32-bit. A boxed
             // UInt32 cannot be unboxed as UInt64 even when small, so the width here must match
-            // what GetValue returns.
+            // what GetValue returns. GetMaxFileSizeBytes widens MaxFileSize to this same width so
+            // the two can be compared directly.
             get { return (UInt64)GetValue("FileSize"); }
         }
 
@@ -210,7 +213,7 @@
         public UInt32 MaxFileSize
         {
             // The number is in kilobytes. For example, 20480 corresponds to 20480 × 1024 =
-            // 20971520 bytes.
+            // 20971520 bytes. GetMaxFileSizeBytes performs that conversion in 64 bits.
             get { return (UInt32)GetValue("MaxFileSize"); }
         }
 
@@ -493,6 +496,42 @@
         }
 
         /// <summary>
+        /// Returns MaxFileSize converted from kilobytes to bytes. The value is widened to UInt64
+        /// before multiplying, so a large kilobyte count cannot wrap around 32 bits.
+        /// </summary>
+        public UInt64 GetMaxFileSizeBytes()
+        {
+            return (UInt64)MaxFileSize * 1024;
+        }
+
+        /// <summary>
+        /// Returns the bytes left before FileSize reaches GetMaxFileSizeBytes, or 0 when the file
+        /// is already at or past that limit.
+        /// </summary>
+        public UInt64 GetRemainingBytes()
+        {
+            UInt64 _max = GetMaxFileSizeBytes();
+            UInt64 _size = FileSize;
+            return _size >= _max ? 0UL : _max - _size;
+        }
+
+        /// <summary>
+        /// Returns FileSize as a percentage of GetMaxFileSizeBytes. A maximum of zero gives 0
+        /// rather than dividing by zero, and the result is not clamped, so a file that has grown
+        /// past its limit reports more than 100.
+        /// </summary>
+        public Double GetPercentFull()
+        {
+            UInt64 _max = GetMaxFileSizeBytes();
+            if (_max == 0)
+            {
+                return 0.0;
+            }
+
+            return (Double)FileSize * 100.0 / _max;
+        }
+
+        /// <summary>
         /// ClearEventlog and BackupEventlog both send a single ArchiveFileName argument and differ
         /// only in the WMI method name. Each returns just the UInt32 status code.
         /// </summary>
@@ -519,5 +558,22 @@
             _result = Session.InvokeMethod<Win32_NTEventlogFile>(this, "BackupEventlog", _args);
             return (UInt32)_result["ReturnValue"];
         }
+
+        /// <summary>
+        /// Calls ClearEventlog with pArchiveFileName only when GetPercentFull is at or above
+        /// pThresholdPercent, and returns whether it did. pReturnValue receives ClearEventlog's
+        /// status code, or 0 when no clear was attempted. A NaN threshold never clears.
+        /// </summary>
+        public Boolean ClearEventlogIfFull(Double pThresholdPercent, String pArchiveFileName, out UInt32 pReturnValue)
+        {
+            if (!(GetPercentFull() >= pThresholdPercent))
+            {
+                pReturnValue = 0;
+                return false;
+            }
+
+            pReturnValue = ClearEventlog(pArchiveFileName);
+            return true;
+        }
     }
 }
